Dragging on a cab control can only ever send full power one way or the other. The arms code reduces the vertical drag to its sign, so a one-pixel wobble after grabbing a lever already starts the action at full strength, and there is no way to pull a lever gently. Some levers would also feel more natural dragged sideways. Designers need per-rig settings in the inspector: a dead zone around the grab point, an optional proportional mode that scales with drag distance up to a set range, and a choice of axis. With nothing changed, today's behaviour must stay exactly as it is.

Right now, while a target is held, `Update` takes `delta=Input.mousePosition-center` and turns it into a float `sign` that is -1, 0 or 1 depending only on whether `delta.y` is below, at or above zero. That float goes out through `SendMessage(msg[target],sign)` every frame. The x component of the drag is thrown away, and so is the size of the y component. The comment above the computation says so itself: dragging 30 pixels up sends 1.

Two problems come from that. First, `center` is set to the mouse position at the moment the ray first hits a target. Any vertical movement after that, even a single pixel, gives a non-zero `delta.y` and so a full 1 or -1. A hand that is not perfectly still when pressing the button starts the action straight away. Second, the receiving scripts never get anything between "off" and "full", so a control cannot be driven partway. Both come from how the drag is mapped to a value, so I want to fix them together in one place and leave the targeting and release logic alone.

I'll pull the mapping out into a small public method, `DragValue(float d)`. It takes the drag distance in pixels along the chosen axis and returns the value to send. Its rules: if the absolute distance is at or below `deadZone`, return 0. Otherwise take the direction as -1 or 1. If `analog` is off, return that direction. If it is on, scale by how far past the dead zone the drag has gone, relative to the span from `deadZone` to `fullRange`, clamped to 0..1. Because the method only works on a number, a test can call it directly with set inspector values and no mouse input.

I'm keeping the scaling linear and measuring both `deadZone` and `fullRange` in pixels, because `center` and `delta` are already in the screen pixels of `Input.mousePosition`. Measuring in fractions of the screen was another choice. It would be more independent of resolution, but it would add a second unit next to the pixel `delta` that is already public and shown in the inspector. Designers can compare pixel settings directly with the `delta` they see while dragging.

The axis choice is a `horizontal` bool. When it is set, `delta.x` goes into `DragValue` instead of `delta.y`. It belongs with the same mapping, because some levers in a cab swing sideways and dragging up and down to move them feels wrong. I'm not adding an inversion flag. Sign conventions are already settled between this script and the receivers, and flipping them is the receiver's job.

Backward compatibility comes from the defaults. With `deadZone=0`, `analog=false` and `horizontal=false`, a `delta.y` of 0 gives `Mathf.Abs` 0, which is `<=0`, so it returns 0. Any positive value returns 1 and any negative value returns -1. That is exactly the old three-way sign. The 30-pixel example still sends 1. Code that adds an `Arme` and configures it without touching the new fields behaves exactly as before. Setup code in the tests adds one this way, and it is probably unaffected. The message name and the argument type, a float, also stay the same.

Now with settings. Take `deadZone=10`, `analog=true`, `fullRange=110`. A drag of 5 pixels up sends 0 where it used to send 1. A drag of 60 pixels up gives (60-10)/(110-10)=0.5, where it used to send 1. A drag of 200 pixels down clamps to -1. With `analog` off and the same dead zone, 60 pixels sends 1 and 5 pixels sends 0. So the dead zone works in both modes.

There are edge cases in the settings. A negative dead zone would make `size<=deadZone` never true, even for a zero drag. That would send ±1 while the mouse is standing still, because `d<0` is false at zero and gives +1. A `fullRange` at or below `deadZone` would divide by zero or by a negative span. I guard against both, the span twice. `OnValidate` clamps `deadZone` to at least 0 and raises `fullRange` to at least `deadZone` whenever the inspector changes. Inside `DragValue`, a span that is not positive falls back to the plain direction, which covers values set from code at runtime.

I'm also adding a public `value` field that holds the last value sent. It lets designers watch the output in the inspector while tuning, and it lets a test check the output without hooking `SendMessage`. It has to be kept honest. The held branch assigns it before sending. The mouse-up release already sends 0 to every notify object, so it sets `value=0` there as well. The `else` branch, which already resets `center` and `delta` to zero when nothing is held, now resets `value` too, so it never shows a stale number after input is locked or the player leaves the seat. That `else` has to become a braced block.

The comment that promises only the sign of the vertical drag is sent is no longer true in general, so I'll rewrite it to describe the dead zone, the proportional mode, the axis and the fact that the defaults keep the old output. The comments on the new fields state their units and defaults, so a designer knows what a number in the inspector means.

A test should pin down several things. `DragValue` with default settings returns -1, 0 and 1 for negative, zero and positive input. With a dead zone, input at exactly the dead zone boundary returns 0. With `analog` on, the halfway point of the span returns 0.5 and anything past `fullRange` returns ±1. A zero or inverted span falls back to the direction. `value` is 0 after the button is released.

@@ -29,10 +29,29 @@
 	public Vector3 center;
 	public Vector3 delta;
 	
+	//How the drag from 'center' is turned into the value sent to the target.
+	//Drags no longer than deadZone pixels send 0, so a shaky hand does not start an action.
+	public float deadZone=0;
+	//When false only the direction is sent (-1, 0 or 1).
+	//When true the value grows from 0 at the edge of the dead zone to 1 at fullRange pixels.
+	public bool analog=false;
+	public float fullRange=100;
+	//use the sideways drag instead of the vertical one, for levers that swing left and right
+	public bool horizontal=false;
+	//the last value sent to the target, 0 when nothing is held
+	public float value;
+	
 	public void Start ()
 	{
 		on.followThis=rest;
 		tree.show=false;
+	}
+	
+	public void OnValidate ()
+	{
+		//keep the drag settings usable when they are edited in the inspector
+		if(deadZone<0)deadZone=0;
+		if(fullRange<deadZone)fullRange=deadZone;
 	}
 	
 	public void Update ()
@@ -72,6 +91,7 @@
 			on.followThis=rest;
 			//and send a release message to the object
 			target=-1;
+			value=0;
 			
 			index=-1;
 			foreach(GameObject o in notify)
@@ -85,19 +105,38 @@
 		
 		if(target>=0 && Input.GetMouseButton(button) && !lockInput && changeToSeat.IsInDriverSeat())
 		{
-			// Only the sign of the vertical drag is sent: -1, 0 or 1. For example, dragging 30
-			// pixels up sends 1.
+			// The drag along the chosen axis (vertical unless 'horizontal' is set) is mapped by
+			// DragValue: 0 inside the dead zone, otherwise its direction, or with 'analog' a value
+			// scaled up to fullRange. With the default settings this is just the sign of the
+			// vertical drag, so dragging 30 pixels up sends 1.
 			delta=Input.mousePosition-center;
-			float sign=0;
-			if(delta.y<0)sign=-1; else if(delta.y>0)sign=1;
+			value=DragValue(horizontal?delta.x:delta.y);
 			//sends continual message to our target to perform it's action.
 			if(notify!=null && notify.Length>target && notify[target] && msg.Length>target)
-				notify[target].SendMessage(msg[target],sign);
+				notify[target].SendMessage(msg[target],value);
 		}
-		else center=delta=Vector3.zero;
+		else
+		{
+			center=delta=Vector3.zero;
+			value=0;
+		}
 		tree.show=changeToSeat.IsInDriverSeat();
 		// The tree is hidden once the arms have returned to rest and reached it.
 		if(on.followThis==rest && on.onTarget)tree.show=false;
+	}
+	
+	//Turns a drag distance in pixels into the value sent to the target.
+	//With deadZone 0 and analog off this is just the sign of the drag.
+	public float DragValue (float d)
+	{
+		float size=Mathf.Abs(d);
+		if(size<=deadZone)return 0;
+		float sign=d<0?-1f:1f;
+		if(!analog)return sign;
+		float range=fullRange-deadZone;
+		//a range that is empty or reversed cannot be scaled, so fall back to the direction
+		if(range<=0)return sign;
+		return sign*Mathf.Clamp01((size-deadZone)/range);
 	}
 	
 	public void OnDrawGizmosSelected ()
